The UDP part of the connection health check depends on a single datagram. If that one probe or its reply is dropped, the check waits out its whole timeout and treats the streaming port as unreachable over UDP, even on a network that works. An occasional lost packet should not cause a UDP failure. The check must take no longer than it does today when nothing answers.

For UDP, connecting the socket only sets the default remote address, so the only evidence of reachability is a datagram coming back. The present code sends one byte once and then awaits one receive, which ends only when something arrives or the token cancels it after the 10 second Timeout. UDP promises no delivery, and nothing below the socket retransmits. A single drop in either direction therefore looks exactly like a blocked port. TCP does not have this weakness, because the stack repeats its own connection attempt.

I want to repeat the probe within the time already allowed. Raising Timeout would not help, since a lost datagram never arrives however long we wait, and it would lengthen the other probes that use the same value. Calling the whole method several times would give each attempt its own 10 seconds, which breaks the stated estimate that a run where every probe hangs takes about five times the timeout. Sending again every second under the same cancellation token keeps that bound. It allows at most about ten sends, fewer if connecting uses up part of the time. The payload stays the same single byte.

Suppose the first datagram is lost and the path otherwise answers in 30 ms. Today the receive sits idle for the rest of the 10 seconds and is then cancelled, so the method never reaches return true. With the resend, a second probe leaves after about one second, its reply arrives at roughly 1.03 seconds, and the method returns true. If the port is silent, today one datagram goes out and the wait ends at 10 seconds; afterwards about ten go out and the wait still ends at 10 seconds. When the first reply arrives promptly, only one datagram is sent, as now.

I prefer one receive that stays pending across all the sends to a fresh receive per attempt. A path slower than the interval can then still answer an earlier probe, and there is no receive to cancel and restart each second. At the timeout, either the receive finishes as cancelled and awaiting it throws, or the delay finishes first and the next send sees the cancelled token and throws. Both are the kind of exception the cancelled receive raises today, so the surrounding handler probably needs no change, though that should be checked. A refused port still ends the exchange at once when the receive faults, because the loop stops on any completion of the receive and then awaits it. If a send itself fails, the pending receive is abandoned when the socket is disposed, which I accept as harmless.

A test needs a local UDP responder on the configured streaming port. It should pin down that ignoring the first datagram and answering the second gives success, that a reply later than one second still counts, and that a silent responder gives failure after about the existing timeout. HealthCheckPresenter awaits CheckAsync directly, so on a lossy path its user also gets the answer sooner.

@@ -37,6 +37,11 @@
         /// every probe hangs can take about five times this long.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long the UDP probe waits for a reply before it sends another datagram. The resends
+        /// share the probe's one Timeout, so they don't lengthen the check.
+        /// </summary>
+        private static readonly TimeSpan UdpResendInterval = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Read once, when the type is first used. An unset or non-numeric variable falls back to
         /// 4172.
@@ -155,13 +160,25 @@
                 using var cancellation = new CancellationTokenSource(Timeout);
                 using var socket = new Socket(protocol == ProtocolType.Tcp ? SocketType.Stream : SocketType.Dgram, protocol);
                 // For UDP, connecting only sets the default remote address, so reachability is
-                // shown by a reply to the one-byte probe.
+                // shown by a reply to any of the one-byte probes.
                 await socket.ConnectAsync(host, StreamingPort, cancellation.Token).ConfigureAwait(false);
                 if (protocol == ProtocolType.Udp)
                 {
-                    await socket.SendAsync(new byte[] { 1 }, SocketFlags.None, cancellation.Token).ConfigureAwait(false);
-                    // Waits until a datagram arrives or the timeout cancels the receive.
-                    await socket.ReceiveAsync(new byte[1], SocketFlags.None, cancellation.Token).ConfigureAwait(false);
+                    var probe = new byte[] { 1 };
+                    // One receive stays pending across the sends, so a late reply to an earlier
+                    // probe counts as well.
+                    Task<int> reply = socket.ReceiveAsync(new byte[1], SocketFlags.None, cancellation.Token).AsTask();
+                    Task finished;
+                    do
+                    {
+                        // A datagram can be lost on a working path, so the probe is repeated until
+                        // the receive ends. Once the timeout has passed, the send throws.
+                        await socket.SendAsync(probe, SocketFlags.None, cancellation.Token).ConfigureAwait(false);
+                        finished = await Task.WhenAny(reply, Task.Delay(UdpResendInterval, cancellation.Token)).ConfigureAwait(false);
+                    }
+                    while (finished != reply);
+                    // Throws when the receive failed or was cancelled rather than answered.
+                    await reply.ConfigureAwait(false);
                 }
                 return true;
             }
